When name resolution is on during a trace, a host lookup that completes very quickly can be discarded as if it belonged to some other request, so that hop ends up without its host name. Whether this happens depends only on timing. Every lookup started for a hop should have its result accepted, however fast it finishes, while results that have been superseded must still be ignored.

The a(int, string, int) method starts a lookup with Dns.BeginResolve and stores the IAsyncResult it returns in pendingResolves at the hop's index. OnHostResolved reads the index back from AsyncState and carries on with the hop entry only if pendingResolves[num] is the very result it was handed. The trouble is the order: the slot can only be filled once BeginResolve has returned, yet the callback may run before that, either on another thread or synchronously inside the call. The comparison then meets null and treats a perfectly good answer as foreign.

Take zero-based index 4 with a non-empty address and resolveNames set. In the normal case BeginResolve returns, slot 4 holds the result, the callback arrives later, the references match and the entry from hops.d(4) is used. If the lookup finishes first, slot 4 is still null when the callback compares it, so the block is skipped. The slot is filled a moment later, but nobody looks at it again, and the host name is probably never recorded for that hop. With the new lines a small object holding index 4 goes into slot 4 before BeginResolve is called, and the same object travels as the state. Whenever the callback runs, it reads index 4 from that object and finds the same reference in the slot.

I considered taking a lock around the comparison so the callback has to wait for the assignment. That helps only when the callback is on a different thread; a synchronous completion runs on the thread that already holds the lock, walks straight in and still sees null. It would need a special case on CompletedSynchronously, and accepting a null slot weakens the check. Dropping the comparison altogether is no better, because it is what rejects a result whose slot has since been given to another lookup. An identity that exists before the call solves both forms of the race without touching the locking.

The check keeps its meaning, since each lookup gets its own object and the comparison is by reference: an older lookup for index 4 carries a different object from the one stored by a newer lookup, so it is still ignored even though both say 4. A bare boxed integer would not express that as clearly, which is why I prefer a small private type. The array's element type has to follow, and the null test that prevents a second lookup for the same hop works as before. The hop event is still raised after the lookup is started, numbered 5 for index 4, and the two comments that describe the state and the stored result need rewording.

A test should pin down the early completion, with the callback running before BeginResolve returns, and expect the name to reach the right hop. A second case should replace the slot's content before an older callback arrives and expect that callback to leave the entry alone. An empty address should still start no lookup.

@@ -40,7 +40,21 @@
 
 		private bool resolveNames = false;
 
-		private IAsyncResult[] pendingResolves = new IAsyncResult[256];
+		/// <summary>
+		/// Identifies one host lookup. It exists before the lookup starts, so it can be stored and
+		/// compared even when the lookup completes at once.
+		/// </summary>
+		private sealed class PendingLookup
+		{
+			internal readonly int Index;
+
+			internal PendingLookup(int index)
+			{
+				Index = index;
+			}
+		}
+
+		private PendingLookup[] pendingResolves = new PendingLookup[256];
 
 		private int completedCount = 0;
 
@@ -356,24 +370,28 @@
 		}
 
 		/// <summary>
-		/// Hop events are numbered from 1, while the lookup uses the zero-based index as its state
-		/// so the callback can find the matching entry.
+		/// Hop events are numbered from 1, while the lookup carries the zero-based index in its
+		/// state object so the callback can find the matching entry.
 		/// </summary>
 		internal void a(int A_0, string A_1, int A_2)
 		{
 			if (resolveNames && A_1.Length > 0 && pendingResolves[A_0] == null)
 			{
-				pendingResolves[A_0] = Dns.BeginResolve(A_1, resolveCallback, A_0);
+				// Stored before the call, because the callback may run before BeginResolve returns.
+				PendingLookup lookup = new PendingLookup(A_0);
+				pendingResolves[A_0] = lookup;
+				Dns.BeginResolve(A_1, resolveCallback, lookup);
 			}
 			b(A_0 + 1, A_1, A_2);
 		}
 
 		private void OnHostResolved(IAsyncResult A_0)
 		{
-			int num = (int)A_0.AsyncState;
-			// Ignores a result that is not the one stored for this index; a failed lookup stores
-			// the error text as the host name.
-			if (pendingResolves[num] == A_0)
+			PendingLookup lookup = (PendingLookup)A_0.AsyncState;
+			int num = lookup.Index;
+			// Ignores a result whose lookup is not the one stored for this index; a failed lookup
+			// stores the error text as the host name.
+			if (pendingResolves[num] == lookup)
 			{
 				ipw200or hop = (ipw200or)hops.d(num);
 				try
